Exporting from the attendance report wipes whatever the user typed into the search bar: the list comes back unfiltered and the text is gone. The export also has no recovery. A failure while loading workers or writing the sheet leaves the progress dialog up and the export button dead for the rest of the page's life. An export where no stored worker matches still writes an empty sheet. Tapping a row whose worker cannot be loaded opens a detail page with no worker. A refresh also probably drops the active filter. All of these should leave the screen usable and tell the user what happened.

Today the export handler takes the tap lock and calls ResetSearchData, which sets the search bar text to empty and runs the view model's empty-filter path. It then checks reportsListSource.Count, shows the progress dialog, awaits getWorkerList and, if exportWorkerList is not null, awaits createExcelSheet. Finally it hides the dialog and releases the lock. Nothing in that sequence puts the user's search back, so after every export the bar is blank and the list shows every row.

The ordering itself is deliberate. The comment says the count check and the export should see the list as the empty-filter handler leaves it, and getWorkerList reads viewModel.allAttendanceDetails, not the filtered rows. So the export is meant to cover the whole period. I keep that meaning. The only thing wrong is that the user's filter is lost afterwards, not that it is ignored during the export.

The second weakness is failure handling. The dialog is shown before two awaited calls, and there is no try anywhere in the handler. If getAllWorkers or createExcelSheet throws, dialog.Hide() and ReleaseTapLock() never run. Since the handler is async void, the exception escapes as well. The lock probably stays taken, so every later AcquireAwaitTapLock would fail and the button would do nothing. The null check on exportWorkerList also never matters, because getWorkerList always assigns a list from ToList. An empty list therefore goes straight to createExcelSheet and produces a sheet with no workers.

OnItemTapped has the same shape. It shows a dialog, awaits getWorkerByID, and pushes WorkerDetailPage(worker, false) even when the lookup returns null. Any exception from the lookup or the push leaves the dialog showing and the row selected.

Refresh calls viewModel.UpdateListSource() and hides the update label. The search bar keeps its text. If UpdateListSource rebuilds the source from all attendance details, which is probably so, the rows on screen no longer match the text above them. Applying the current text again right after the reload is harmless even if the view model already keeps its filter, because filtering twice with the same text gives the same rows. I only do it when the text is not empty. The empty case is what ResetSearchData already covers, and an unfiltered reload needs nothing more.

For the export, I capture searchBar.Text before ResetSearchData and restore it in a finally block, together with ReleaseTapLock. That way the lock and the filter come back on every path: the no-rows alert, a successful export, and a failure. The restore only sets searchBar.Text when the saved text is non-empty. ResetSearchData has just set the text to String.Empty, so assigning a different value raises TextChanged. The constructor wired that event to viewModel.searchList, so the filter is applied once. Calling searchList explicitly as well would filter twice, so I rely on the event.

I move the dialog part of the export into its own async method. The handler then only deals with the lock, the search text and the row-count check. Inside that method, getWorkerList and createExcelSheet run in a try, and dialog.Hide() sits in finally. I record the outcome in two flags and show any alert after the finally. That keeps the alert from appearing over the progress dialog and avoids awaiting inside a catch. A failure gets its own message. An export with no matching workers reuses UIConstants.noWorkerToExportError, the same message the handler already shows when the report has no rows. The new failure message and the worker-not-found message have no counterparts in UIConstants that I can rely on, so they become private constants of the page. Nothing outside this page needs them.

Catching Exception broadly is a choice I make on purpose. An async void handler has no caller that could do anything better, and the user needs the screen back more than a precise diagnosis. The same reasoning applies to the row tap. I use a flag that is set only after PushAsync completes. The finally block clears the selection and hides the dialog. If the flag is still false, either the worker was null or something threw, and the user gets an alert instead of an empty detail page. I keep the existing `as AttendanceDetails` filter, but evaluate the cast once, so other tapped items are still ignored.

getWorkerList also deserves a rewrite while it is being wrapped. It filters all workers by a List of ids with Contains. Then, for each attendance detail, it scans the whole filtered list again with a Select that exists only for its side effect. Take 200 details and 50 matching workers: the second pass alone makes 200 × 50 = 10,000 comparisons. I replace both passes with a lookup built once with ToLookup on workerID. Membership becomes lookup.Contains(x.id), and the values come from the last element of that worker's group.

ToLookup keeps source order inside each group, so taking Last() preserves today's rule: when one worker has several details, the last one in allAttendanceDetails wins. I choose ToLookup over GroupBy with ToDictionary because a lookup tolerates a null key, while a dictionary would throw on a null workerID where Contains on a list never did. A worker with several details is still kept once, because the filter runs over workers, not details.

One example: the user searches "ali", three rows remain, and they tap export. Today the bar ends up blank and all rows show. Afterwards the bar reads "ali" again and the same three rows show, while the sheet still contains every worker with attendance in the period, exactly as before. A second example: the report has rows, but getAllWorkers returns no matching ids. Today an empty sheet is written. Afterwards no sheet is written, and the user sees the no-worker error.

The callers are unaffected. ReportMainPage builds this page with the same three arguments, and the constructor is untouched. The UI test only waits for the page by name. The exportWorkerList field stays and is still filled by getWorkerList, but its comment has to name the new reader. The comment above the lock needs updating too, since the lock is now released on every path, not just after either branch.

Tests should pin down several things. The search text must survive an export, both when the export succeeds and when it fails. A second export tap must work after a failed first one. No sheet should be written when no stored worker matches. A worker with two details should get the totalTime and lastZone of the later one. Tapping a row whose worker id is missing should show an alert and stay on the report. A refresh with text in the bar should leave only matching rows.

@@ -20,10 +20,13 @@
     {
         private ReportDetailsViewModel viewModel;
         /// <summary>
-        /// Filled by getWorkerList and read right after by the export handler; it keeps the last
+        /// Filled by getWorkerList and read right after by ExportReport; it keeps the last
         /// export's workers until the next export.
         /// </summary>
         private List<Worker> exportWorkerList;
+
+        private const string workerDetailsUnavailableError = "The details of this worker could not be opened.";
+        private const string exportFailedError = "The report could not be exported. Please try again.";
 
         public ReportsDetailPage(DateTime startDate, DateTime endDate, ReportDetailsViewModel reportsViewModel)
         {
@@ -49,6 +52,12 @@
         protected override async Task Refresh()
         {
             viewModel.UpdateListSource();
+            // The reloaded list is filtered again by the text still in the search bar, so the rows
+            // match what the user sees typed above them.
+            if (!String.IsNullOrEmpty(this.searchBar.Text))
+            {
+                viewModel.searchList(null, new TextChangedEventArgs(String.Empty, this.searchBar.Text));
+            }
             viewModel.IsUpdateLabelVisible = false;
         }
 
@@ -101,49 +110,108 @@
         {
 
             // Only attendance rows open a worker page; any other tapped item is ignored.
-            if (e.Item as AttendanceDetails != null)
+            var attendance = e.Item as AttendanceDetails;
+            if (attendance != null)
             {
                 Worker worker = null;
+                bool opened = false;
                 var dialog = DependencyService.Get<IProgressDialog>();        //for dismissal
                 dialog.Init(UIConstants.openingWorkerDetailPage, false);
                 dialog.Show();
-                worker = await new WorkerDAO().getWorkerByID((e.Item as AttendanceDetails).workerID);
-                await Navigation.PushAsync(new WorkerDetailPage(worker, false));
-
-                ((ListView)sender).SelectedItem = null;
+                try
+                {
+                    worker = await new WorkerDAO().getWorkerByID(attendance.workerID);
+                    if (worker != null)
+                    {
+                        await Navigation.PushAsync(new WorkerDetailPage(worker, false));
+                        opened = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Reported to the user below, once the dialog is gone.
+                    opened = false;
+                }
+                finally
+                {
+                    ((ListView)sender).SelectedItem = null;
+                    dialog.Hide();
+                }
+
+                // A worker that cannot be loaded is reported instead of opening an empty page.
+                if (!opened)
+                {
+                    await DisplayAlert(UIConstants.error, workerDetailsUnavailableError, UIConstants.OK);
+                }
+            }
+        }
+
+        async void OnExportBtnTapped(object sender, EventArgs e)
+        {
+            // The lock stops repeated taps from starting overlapping exports; it is released on
+            // every path, including a failed export.
+            if (this.AcquireAwaitTapLock())
+            {
+                // The user's search text is put back once the export ends, so exporting does not
+                // throw away the filter.
+                string searchText = this.searchBar.Text;
+                try
+                {
+                    // Search is cleared before the count check, so the check and export see the list
+                    // as the empty-filter handler leaves it.
+                    ResetSearchData();
+                    if (viewModel != null &&  viewModel.reportsListSource != null && viewModel.reportsListSource.Count > 0)
+                    {
+                        await ExportReport();
+                    }
+                    else
+                    {
+                        await DisplayAlert(UIConstants.error, UIConstants.noWorkerToExportError, UIConstants.OK);
+                    }
+                }
+                finally
+                {
+                    RestoreSearchData(searchText);
+                    this.ReleaseTapLock();
+                }
+            }
+        }
+
+        private async Task ExportReport()
+        {
+            ExcelExporterUtil excelExporterUtil = new ExcelExporterUtil();
+            var dialog = DependencyService.Get<IProgressDialog>();        //for dismissal
+            dialog.Init(UIConstants.exportingReport, false);
+            dialog.Show();
+            bool exported = false;
+            bool failed = false;
+            try
+            {
+                await getWorkerList();
+                if (exportWorkerList != null && exportWorkerList.Count > 0)
+                {
+                    await excelExporterUtil.createExcelSheet(exportWorkerList.Cast<Object>().ToList(), ExportingDataModelType.WORKER);
+                    exported = true;
+                }
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                // The progress dialog is hidden whether or not a sheet was written.
                 dialog.Hide();
             }
-        }
-
-        async void OnExportBtnTapped(object sender, EventArgs e)
-        {
-            // The lock stops repeated taps from starting overlapping exports; it is released after
-            // either branch.
-            if (this.AcquireAwaitTapLock())
-            {
-                // Search is cleared before the count check, so the check and export see the list
-                // as the empty-filter handler leaves it.
-                ResetSearchData();
-                if (viewModel != null &&  viewModel.reportsListSource != null && viewModel.reportsListSource.Count > 0)
-                {
-                    ExcelExporterUtil excelExporterUtil = new ExcelExporterUtil();
-                    var dialog = DependencyService.Get<IProgressDialog>();        //for dismissal
-                    dialog.Init(UIConstants.exportingReport, false);
-                    dialog.Show();
-                    await getWorkerList();
-                    // The progress dialog is hidden whether or not a sheet was written.
-                    if (exportWorkerList != null)
-                    {
-                        await excelExporterUtil.createExcelSheet(exportWorkerList.Cast<Object>().ToList(), ExportingDataModelType.WORKER);                        
-                    }
-                    dialog.Hide();
-                }
-                else
-                {
-                    await DisplayAlert(UIConstants.error, UIConstants.noWorkerToExportError, UIConstants.OK);
-                }
-
-                this.ReleaseTapLock();
+
+            if (failed)
+            {
+                await DisplayAlert(UIConstants.error, exportFailedError, UIConstants.OK);
+            }
+            else if (!exported)
+            {
+                // No stored worker matches the attendance, so no empty sheet is written.
+                await DisplayAlert(UIConstants.error, UIConstants.noWorkerToExportError, UIConstants.OK);
             }
         }
 
@@ -153,25 +221,32 @@
             this.viewModel.searchList(null, new TextChangedEventArgs(String.Empty, String.Empty));
         }
 
+        private void RestoreSearchData(string searchText)
+        {
+            if (!String.IsNullOrEmpty(searchText))
+            {
+                // The bar is empty after ResetSearchData, so setting the text raises TextChanged,
+                // which filters the list through the view model.
+                this.searchBar.Text = searchText;
+            }
+        }
+
         //Get worker details for the corresponding workers for the entered dates
         private async Task getWorkerList()
         {
-            exportWorkerList = await new WorkerDAO().getAllWorkers();
-            var workerID = viewModel.allAttendanceDetails.Select(x => x.workerID).ToList();
+            var allWorkers = await new WorkerDAO().getAllWorkers();
+            // Details grouped once by worker id; each group keeps the order of the attendance list.
+            var detailsByWorker = viewModel.allAttendanceDetails.ToLookup(x => x.workerID);
             // Keeps only workers whose id appears in the attendance details; a worker with several
             // details is still kept once.
-            exportWorkerList = exportWorkerList.Where(x => workerID.Contains(x.id)).ToList();
-
-            foreach (var detail in viewModel.allAttendanceDetails)
-            {
-                // The Select is run only for its side effect, and ToList forces it to execute. If
-                // one worker has several details, the values from the last one in the list remain.
-                exportWorkerList.Where(x => x.id.Equals(detail.workerID)).Select(x =>
-                {
-                    x.totalTime = detail.totalTime;
-                    x.lastZone = detail.lastZone;
-                    return x;
-                }).ToList();
+            exportWorkerList = allWorkers.Where(x => detailsByWorker.Contains(x.id)).ToList();
+
+            foreach (var worker in exportWorkerList)
+            {
+                // If one worker has several details, the values from the last one in the list remain.
+                var detail = detailsByWorker[worker.id].Last();
+                worker.totalTime = detail.totalTime;
+                worker.lastZone = detail.lastZone;
             }
         }
     }
